The four-argument Add takes both an absolute and a sliding expiry, but a call that sets both always fails, because ASP.NET refuses the combination. Callers therefore cannot ask for "drop it after five idle minutes, and after thirty minutes regardless".

Such a call should succeed, with the item ending at whichever limit comes first. Once the absolute limit has passed, lookups by key and predicate scans must treat the item as gone, and a new Add under that key must store its value. Callers must always get back the value they stored. Calls that set one kind or neither should behave as today.

The four-argument Add has a signature that promises more than its body delivers. It takes two nullable spans, turns the first into a UTC time and passes the second along, and hands both to HttpRuntime.Cache.Add in one call. ASP.NET accepts an absolute time or a sliding window for an entry, never both, so the one combination that needs this overload most is the one that always throws. The summary above the method even says so, which documents the gap without closing it.

Take Add("user", value, 30 minutes, 5 minutes) at 10:00 UTC. Under the present lines the absolute argument becomes 10:30 UTC and the sliding argument is five minutes. Neither equals its "none" constant, so ASP.NET throws an ArgumentException and nothing is stored. The request itself is sensible: a sliding window alone lets a busy entry live forever, and an absolute time alone keeps an idle one around for the full half hour.

ASP.NET can enforce only one of the two limits, so this class has to enforce the other. Sliding is the one to leave to the platform, because it depends on every read and ASP.NET already tracks that. The absolute limit is a fixed moment that can be stored beside the value and compared with the clock. So when both are set, I store a small private DeadlineItem holding the value and its UTC deadline, and pass NoAbsoluteExpiration with the sliding window.

With the same call under the new lines, the entry goes in with a five-minute window and a deadline of 10:30. If nobody reads it, ASP.NET drops it after about five minutes. If it is read every four minutes, the window keeps moving and the value keeps coming back, until a read at or after 10:30 finds the deadline passed and returns null. That is the "whichever comes first" behaviour the two parameters suggest.

I considered a second marker entry with the absolute expiry and a CacheDependency tying the value to it. It avoids a wrapper, but the marker would sit in the same key space and have to be hidden from the predicate scan, and evicting the marker under memory pressure would take the value with it. The value would also probably outlive the deadline until the platform got round to expiring the marker. Comparing a stored time on each read is exact and needs only one entry.

Wrapping only in the both-set case matters for compatibility. A call with one kind of expiry, or none, still stores the bare value with the same arguments as before. The code and identity providers in the program use the read-through Get<T>. That probably stores through the two-argument Add with just an absolute expiry, so they should never meet a wrapped item.

The test for "both set" has to compare against the platform constants and not only against null. NoSlidingExpiration is TimeSpan.Zero, so Add("user", value, 30 minutes, TimeSpan.Zero) works today as a plain absolute expiry of 10:30. If I checked only for non-null arguments, that call would be wrapped and stored with no platform expiry at all, and an unread item would never leave by itself. Comparing the converted values keeps it on the plain path.

A null value needs similar care. Wrapped, it would become a non-null object, and ASP.NET would accept something it was never meant to hold. I therefore skip the wrapping when value is null, so that the same arguments reach the platform as now and it refuses them as it does today. Negative or oversized sliding windows also go straight through, so the platform stays the judge of what range is legal.

The less obvious problem is an item past its deadline that is still physically present. Suppose the example item is last read at 10:29; its window then runs to about 10:34. At 10:31 it is logically gone, yet HttpRuntime.Cache.Add would find the key occupied, keep the old entry and return it. A caller would believe a value was already cached when a lookup would report none. Add therefore has to clear such an item and try again, which is why it now loops until what it gets back is not expired.

The loop ends because each pass either stores the new item, which yields null, or finds a live item, or clears an expired one. Even a zero or negative absolute span does not trap it: the fresh item is expired at once, but the platform's return value for a successful store is null, and null is never treated as expired.

Removal needs a little protection. Two threads may both see the same expired item; the first removes it, a third stores a fresh one, and the second would then remove the fresh one. RemoveIfExpired takes a static lock and removes only if the key still holds the very object that was judged expired. A static lock fits because the store is process-wide, and it is taken only once an item is already past its deadline, so ordinary reads do not pay for it. The platform can still evict on its own between the check and the removal. The worst outcome there is an extra miss, which a cache has to tolerate anyway.

Everything that hands a stored object back must also unwrap it. Get does so after the expiry check, Add does so for the existing item it returns, and the predicate scan does so both for the value it passes to the predicate and for the one it puts in the dictionary. Missing any of these would leak a DeadlineItem to a caller expecting its own type. I keep the expiry check and the unwrapping separate so that an item judged live is not judged again a moment later, which in Add could turn an existing item into a null that means "newly stored".

The scan skips expired items but does not remove them. It is walking an enumerator over the whole store, and I would rather not change the store in the middle of that. The leftover is bounded: once an expired item is no longer read, the sliding window removes it. For a window longer than the absolute span, memory may be held past the deadline for up to that window, which I accept as the price of keeping the rule simple.

Other code in the program reads HttpRuntime.Cache directly, including one state provider that enumerates it. Such code could now come across a DeadlineItem under one of this class's keys, where before no entry with both limits could exist at all. It probably cares only about its own keys, but that still has to be checked.

A test should store a value with a short absolute limit and a shorter window, read it often enough to keep the window open, and pin that Get returns the same reference before the deadline and null after it. It should also check that the scan yields the raw value and then omits it, that a second Add before the deadline returns the first value, and that one after it returns null and stores the new value. Two more cases guard the edges: an absolute span with TimeSpan.Zero still expires as a plain absolute entry, and a null value with both limits is still refused.

@@ -41,6 +41,10 @@
         /// adding.
         /// </summary>
         private TimeSpan _defaultExpiration = new TimeSpan(1, 0, 0);
+        /// <summary>
+        /// Guards the removal of expired items; static because all instances share one store.
+        /// </summary>
+        private static readonly object _removalLock = new object();
 
         #endregion Fields
 
@@ -80,7 +84,8 @@
         /// the item already held under that key, which Add does not replace, or null when the value
         /// was newly stored. An absolute expiry is turned into a UTC time from now; for example, 30
         /// minutes added at 10:00 UTC expires at 10:30 UTC. A null argument means no expiry of that
-        /// kind. ASP.NET rejects a call that sets both kinds at once.
+        /// kind. With both kinds set, the item ends at whichever limit comes first. An item past its
+        /// absolute limit does not count as held: it is cleared and the new value takes its place.
         /// </summary>
         public object Add(string key, object value, TimeSpan? absoluteExpiration,
                           TimeSpan? slidingExpiration)
@@ -91,22 +96,37 @@
                                           value,
                                           absoluteExpiration,
                                           slidingExpiration))
-                retValue = System.Web.HttpRuntime.Cache.Add(_cacheIdentifier + key,
-                                                            value,
-                                                            null,
-                                                            absoluteExpiration != null
-                                                                ? DateTime.Now.
-                                                                      ToUniversalTime()
-                                                                      .Add(absoluteExpiration.
-                                                                               Value)
-                                                                : System.Web.Caching.Cache.
-                                                                      NoAbsoluteExpiration,
-                                                            slidingExpiration != null
-                                                                ? slidingExpiration.Value
-                                                                : System.Web.Caching.Cache.
-                                                                      NoSlidingExpiration,
-                                                            CacheItemPriority,
-                                                            null);
+            {
+                string cacheKey = _cacheIdentifier + key;
+                object item = value;
+                DateTime deadline = absoluteExpiration != null
+                                        ? DateTime.Now.ToUniversalTime().Add(
+                                            absoluteExpiration.Value)
+                                        : System.Web.Caching.Cache.NoAbsoluteExpiration;
+                TimeSpan sliding = slidingExpiration != null
+                                       ? slidingExpiration.Value
+                                       : System.Web.Caching.Cache.NoSlidingExpiration;
+
+                // ASP.NET accepts only one kind of expiry per entry, so it keeps the sliding one
+                // and the absolute one travels with the value. A null value is left for ASP.NET
+                // to reject.
+                if (value != null &&
+                    deadline != System.Web.Caching.Cache.NoAbsoluteExpiration &&
+                    sliding != System.Web.Caching.Cache.NoSlidingExpiration)
+                {
+                    item = new DeadlineItem(value, deadline);
+                    deadline = System.Web.Caching.Cache.NoAbsoluteExpiration;
+                }
+
+                object existing;
+                do
+                {
+                    existing = System.Web.HttpRuntime.Cache.Add(cacheKey, item, null, deadline,
+                                                                sliding, CacheItemPriority, null);
+                } while (RemoveIfExpired(cacheKey, existing));
+
+                retValue = Unwrap(existing);
+            }
 
             return retValue;
         }
@@ -131,6 +151,55 @@
 
         #endregion Properties
 
+        #region Combined Expiry
+
+        /// <summary>
+        /// A value stored with both kinds of expiry, together with its absolute limit in UTC.
+        /// </summary>
+        private class DeadlineItem
+        {
+            public readonly object Value;
+            public readonly DateTime Deadline;
+
+            public DeadlineItem(object value, DateTime deadline)
+            {
+                Value = value;
+                Deadline = deadline;
+            }
+        }
+
+        private static bool IsExpired(object stored)
+        {
+            DeadlineItem item = stored as DeadlineItem;
+            return item != null && item.Deadline <= DateTime.UtcNow;
+        }
+
+        private static object Unwrap(object stored)
+        {
+            DeadlineItem item = stored as DeadlineItem;
+            return item != null ? item.Value : stored;
+        }
+
+        /// <summary>
+        /// Returns true when the stored item is past its absolute limit, after clearing its key.
+        /// </summary>
+        private static bool RemoveIfExpired(string cacheKey, object stored)
+        {
+            if (!IsExpired(stored))
+                return false;
+
+            lock (_removalLock)
+            {
+                // Another thread may already have put a fresh item under this key.
+                if (ReferenceEquals(System.Web.HttpRuntime.Cache.Get(cacheKey), stored))
+                    System.Web.HttpRuntime.Cache.Remove(cacheKey);
+            }
+
+            return true;
+        }
+
+        #endregion Combined Expiry
+
         #region ICache Members
 
         public TimeSpan DefaultExpiration
@@ -147,7 +216,11 @@
             object retValue;
 
             using (Tracing.NewTraceInputs(key))
-                retValue = System.Web.HttpRuntime.Cache.Get(_cacheIdentifier + key);
+            {
+                string cacheKey = _cacheIdentifier + key;
+                object stored = System.Web.HttpRuntime.Cache.Get(cacheKey);
+                retValue = RemoveIfExpired(cacheKey, stored) ? null : Unwrap(stored);
+            }
 
             return retValue;
         }
@@ -179,7 +252,8 @@
         /// Walks every entry in the process cache, including entries from other instances and from
         /// ASP.NET itself. It keeps only keys that start with this instance's prefix, strips that
         /// prefix, and adds the entry when the predicate accepts the stripped key and the value.
-        /// The result is a snapshot; later cache changes do not alter it.
+        /// Items past their absolute limit are skipped. The result is a snapshot; later cache
+        /// changes do not alter it.
         /// </summary>
         public Dictionary<string, object> Get(Func<string, object, bool> func)
         {
@@ -193,8 +267,9 @@
                 if (cacheKey.StartsWith(_cacheIdentifier))
                 {
                     string key = cacheKey.Substring(_cacheIdentifier.Length);
-                    if (func(key, enumerator.Entry.Value))
-                        retValue.Add(key, enumerator.Entry.Value);
+                    object stored = enumerator.Entry.Value;
+                    if (!IsExpired(stored) && func(key, Unwrap(stored)))
+                        retValue.Add(key, Unwrap(stored));
                 }
             }
 
